Every toolbox button builds its own set of highlight colors, and today that blends the pressed, hover and checked tints straight away, even when the button is never hovered, pressed or checked. With many buttons this is wasted work while the toolbox is being built or loaded. A tint should cost a blend only once something asks for it, and at most once per reset to the defaults. Default tints, custom colors and the flat look rules must stay as they are. It is acceptable that a tint first read after a system color change follows the new system colors.

InitilizeDefault does all the color work up front. It calls ControlDraw.CalculateColor three times, with weights 128, 76 and 55, and stores the results in _pressed, _hover and _checked. The two borders are plain copies of SystemColors.Highlight and cost next to nothing. The constructor probably calls this method, since _isFlatLook starts as true and the defaults have to come from somewhere, so every new Colors pays for three blends before anyone has looked at a single tint.

That matters because of how the class is used. Each Tool holds its own Colors in a readonly field, so the cost grows with the number of tools, and Tool also sets FlatLook from a serialized boolean when it is read back. Most buttons in a toolbox are probably never pressed, and many are never hovered before it closes. I don't know how heavy CalculateColor is, and that still has to be checked, but three calls per tool for values that are often unread is waste at any price.

The fix I want is to make the three blended tints lazy. InitilizeDefault sets the borders as it does now and only marks the three tints as pending. The getters for Pressed, Checked and Hover do their own blend when the mark is set, store the result, clear the mark and return it. Later reads take the stored value after one bool test. The arguments to CalculateColor stay exactly the same, so the defaults come out the same for the same system colors.

The obvious alternative is to blend once and share the results between all instances. That saves more when every button is hovered, but it needs a rule for noticing that the system colors have changed, plus static state that designer threads might touch together. Keeping the state in the instance avoids both questions and removes the work for tints that nobody reads, which is the larger part of the problem here.

I also considered using Color.Empty in the fields to mean "not blended yet", which would save three bools. It doesn't work, because Color.Empty is a value a caller may legitimately assign once the flat look is off. Today, reading Pressed after assigning Color.Empty gives back Color.Empty; with a sentinel it would turn into the half highlight tint. So the pending state needs its own flags.

The setters need care for the same reason. At present each one compares the field with the incoming value and assigns only when they differ. With lazy fields, the field may hold an unblended leftover. On a fresh object with the flat look turned off, _pressed is still Color.Empty, so assigning Color.Empty would compare equal, skip the store and leave the mark set, and the next read would return the blend. The new setters therefore assign unconditionally and clear the mark. The comparison protected nothing anyway: there is no change event behind it, and storing a color is cheaper than comparing two. The early return while _isFlatLook is true stays first, so assignments are still dropped silently.

Two examples show the difference. Take a new Colors where only Hover is read, twice. The present code makes three blends before the first read, and both reads return the 76 tint. The new code makes none at construction and one, with weight 76, on the first read; the second read returns the stored value. Now turn the flat look off on a fresh object, assign Color.Red to Pressed and read it back. Both versions return Color.Red, but today the 128 tint has been computed only to be overwritten, while with the new lines it is never computed at all.

One visible shift comes with this. Today the tints are fixed when InitilizeDefault runs. With lazy blending, a tint first read after the user changes the system colors is built from the new ones, and two tints of one button could then come from different themes if one was read before the change. The borders hold SystemColors.Highlight itself, which follows the system, so a later blend is if anything closer to them. I accept this, and the request allows it.

Tool compares Hover and Pressed with the new value before assigning, so those paths still trigger one blend through the getter; that is no worse than today. The getters now write to fields, so two threads reading the same instance for the first time could both blend. I store the color before clearing the mark, and these objects are probably used only from the designer's UI thread, so I don't think a lock is worth it.

Tests should pin down that a fresh object returns the same three tints as direct CalculateColor calls with weights 128, 76 and 55. They should check that custom colors, Color.Empty included, read back exactly after the flat look is off, whether or not the default was read first. They should also check that assignments are ignored while the flat look is on, and that switching it back on after a custom color gives the default tint again.

@@ -17,6 +17,11 @@
 		private Color _hover;    // mouse is over the button
 		private Color _hoverBorder;    // mouse is over the button
 		private bool _isFlatLook = true;
+		// True while the matching color is a default that has not been blended yet. Color.Empty
+		// cannot mark this, since callers may assign it as a custom color.
+		private bool _checkedPending;
+		private bool _pressedPending;
+		private bool _hoverPending;
 
 		internal Colors()
 		{
@@ -25,14 +30,13 @@
 
 		private void InitilizeDefault()
 		{
-			// The alpha weights passed to CalculateColor set how strong each tint is: 128 gives
-			// about half highlight for pressed, 76 a lighter tint for hover, and 55 the lightest
-			// for checked.
-			_pressed = ControlDraw.CalculateColor(SystemColors.Highlight, SystemColors.Window, 128);
+			// Many buttons are never hovered, pressed or checked, so the blended tints are only
+			// marked here. Each getter blends its own tint on the first read.
+			_pressedPending = true;
 			_pressedBorder = SystemColors.Highlight;
-			_hover = ControlDraw.CalculateColor(SystemColors.Highlight, SystemColors.Window, 76);
+			_hoverPending = true;
 			_hoverBorder = SystemColors.Highlight;
-			_checked = ControlDraw.CalculateColor(SystemColors.Highlight, SystemColors.Window, 55);
+			_checkedPending = true;
 		}
 
 		internal bool FlatLook
@@ -52,30 +56,44 @@
 		}
 		internal Color Pressed
 		{
-			get{return _pressed;}
+			get
+			{
+				if( _pressedPending )
+				{
+					// The alpha weight sets how strong the tint is: 128 gives about half highlight.
+					_pressed = ControlDraw.CalculateColor(SystemColors.Highlight, SystemColors.Window, 128);
+					_pressedPending = false;
+				}
+				return _pressed;
+			}
 			set
 			{
 				// Assignments are ignored silently while the flat look is on, so FlatLook must be
 				// set to false before a custom color will stick.
 				if( _isFlatLook )
 					return;
-				if( _pressed != value )
-				{
-					_pressed = value;
-				}
+				_pressed = value;
+				_pressedPending = false;
 			}
 		}
 		internal Color Checked
 		{
-			get{return _checked;}
+			get
+			{
+				if( _checkedPending )
+				{
+					// 55 is the lightest of the three tints.
+					_checked = ControlDraw.CalculateColor(SystemColors.Highlight, SystemColors.Window, 55);
+					_checkedPending = false;
+				}
+				return _checked;
+			}
 			set
 			{
 				if( _isFlatLook )
 					return;
-				if( _checked != value )
-				{
-					_checked = value;
-				}
+				_checked = value;
+				_checkedPending = false;
 			}
 		}
 		internal Color PressedBorder
@@ -93,15 +111,22 @@
 		}
 		internal Color Hover
 		{
-			get{return _hover;}
+			get
+			{
+				if( _hoverPending )
+				{
+					// 76 gives a lighter tint than the pressed one.
+					_hover = ControlDraw.CalculateColor(SystemColors.Highlight, SystemColors.Window, 76);
+					_hoverPending = false;
+				}
+				return _hover;
+			}
 			set
 			{
 				if( _isFlatLook )
 					return;
-				if( _hover != value )
-				{
-					_hover = value;
-				}
+				_hover = value;
+				_hoverPending = false;
 			}
 		}
 		internal Color HoverBorder
